Stepping forward from one of the object levels is refused, yet the current level still drops to 7 while the object picture stays on screen, so the level number and the template no longer agree. A refused step should leave the current level as it was.

The number of fish and object templates per package is also spelled out several times in different forms, so changing one count silently gives wrong images. Each count should be stated once, with the level range, stepping limit and image numbers following from it. Today's images and return values must stay the same.

The level scheme is simple to describe: level 0 is the blank template, levels 1 to 7 are fish, and levels 8 and 9 are objects. Each package has its own seven fish and two objects, and the image files are numbered straight through the packages. The trouble is that this description is stated only in part, in comments. In the code itself it has to be pieced together from arithmetic in several methods.

Awake sets nLevels to 10. LoadTemplates picks a fish when level is below nLevels - 2 and an object otherwise. It numbers the fish with a literal 7 per package and the objects with level - (nLevels - 3) plus a literal 2 per package. LevelForward uses nLevels - 3 once more as its stopping point. So the fish count appears both as 7 and as nLevels - 3, and the object count appears both as 2 and hidden inside those subtractions.

That only works while the numbers happen to agree. Suppose somebody adds two fish per package and raises nLevels to 12. The fish test then covers levels 1 to 9, but the package offset is still 7, so level 8 in package 0 asks for "Fisch 8", which is also what level 1 in package 1 asks for. Nothing fails; the same picture simply turns up in two packages. The number that looks like the setting is not enough to change the setting.

The second problem is already there with today's numbers. LevelForward increments level first and checks afterwards. If the result is above 7, it writes 7 and returns false without calling LoadTemplates. From level 7 that is harmless, because the level goes to 8 and straight back to 7, and the picture on display is the one for level 7.

From an object level it is not harmless. SetLevel(8) in package 0 loads "Objekt 1". LevelForward then makes level 9, finds it above 7, stores 7 and returns false. The shared texture still holds "Objekt 1", but level says 7, which should be "Fisch 7". A following LevelBack goes to 6, so the player jumps from the object to the sixth fish and never sees the seventh.

There are two ways to repair this. One is to keep the drop to 7 and load the template for it. That would change the picture during a call that reports failure, which is an odd thing for a caller to handle. The other is to leave level alone when the step is refused. I prefer the second: false then means that nothing happened, just as it already does in SetLevel, which returns before touching anything when the level is out of range.

With that rule, the same sequence leaves level at 8 after the refused step, with "Objekt 1" still showing, and LevelBack then goes to 7 and loads "Fisch 7". From level 9, a refused step leaves 9 in place as well. The return value of LevelForward stays false in all these cases, and stepping from 6 still reaches 7 and returns true.

For the counts, I want one small table of template groups, each holding an image name and a number per package, in level order. Awake then derives nLevels as one blank level plus the sum of the groups, which is 1 + 7 + 2 = 10 as now. LevelForward takes its limit from the first group, which is 7. Two integer constants would also remove the duplication, but the choice between fish and object, with its own offset for each, would remain as a special case. A table lets a single lookup serve both, and a further kind of template would be one more entry.

The lookup walks through the groups and subtracts each group's count until the position fits. For level 3 in package 1 the position is 3 in the first group, so the number is 3 + 7 * 1 and the path is "Vorlagen/Fisch 10", exactly as the present expression gives. For level 9 in package 2 the position becomes 9 - 7 = 2 in the second group, so the number is 2 + 2 * 2 and the path is "Vorlagen/Objekt 6", again the same. The boundary deserves care: level 7 must stay in the first group, so the comparison has to be strictly greater than the count, and level 8 must come out as object number 1 plus the offset.

SetLevel, LevelBack and LevelForward each repeat the same ending: load the template for packageLevel, set CamScript.originChanged, return true. Since all three need the same rule for refusal, I put the check and that ending into one private method that takes the wanted level, the highest level allowed and the package. The check comes before any assignment, which is what keeps level and picture together. The order on success stays as it is now: first level, then the load, then the flag.

SetLevelForDelete fits into the same method. At present it sets packageLevel to 0, calls SetLevel and puts the old value back, only because SetLevel always reads the static field. Passing package 0 directly makes the swap unnecessary, and packageLevel is never wrong in between, not even if loading throws. The result for a caller is the same: a level from 0 to 9 loads from package 0 and gives true, anything else gives false, and packageLevel ends with the value it had.

Because level is a public static field, something outside could in principle write a value beyond the range. Today LevelBack would pull a negative value up to 0; with the new rule it would refuse and leave it. The callers I know of, in CamScript, only compare level with 0, and the methods here never produce such a value, so I do not keep a special case for it. Those comparisons also give the same answer for 7 and for 8, so outline handling does not depend on the old drop to 7.

I leave the package methods out of this. They clamp packageLevel and deliberately do not reload, and their summary says so. Clamping does no harm there, because the refused step only returns to the value it started from. The header comment currently says that the level and package methods both clamp, which will be true only of the package methods, so it needs new wording. The comment in LevelForward that names levels 7, 8 and 9 should speak of the groups instead, or it would become another copy of the counts.

A test should pin down the refused step from an object level: after SetLevel(8), LevelForward returns false and level is still 8, and LevelBack then returns true with level 7. The same check from level 9 is worth having. Beyond that, loading levels 1, 7, 8 and 9 in packages 0 and 2 covers both edges of each group and the offsets. A call to SetLevelForDelete with packageLevel at 2 should leave it at 2, and SetLevel(10) should still be refused, which confirms that the derived total equals the old fixed one.

@@ -1,9 +1,9 @@
 /*
  * Loads numbered template images from Resources into a shared render texture and tracks the
  * current level and package. Awake sets the counts and builds a 1×1 transparent white blank
- * texture. Start creates the render texture and loads the first template. The level and package
- * methods clamp their values, and the methods that change the level also reload the template and
- * set CamScript.originChanged.
+ * texture. Start creates the render texture and loads the first template. The package methods
+ * clamp their value. The level methods refuse a level outside their range and keep the current
+ * one; otherwise they load the new level's template and set CamScript.originChanged.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 	public static int level;
 	private static int nLevels;
 
+	// One kind of template image and how many of them each package holds.
+	private class TemplateGroup {
+		public string imageName;
+		public int nPerPackage;
+	}
+
+	// The levels from 1 on, in order. LevelForward steps through the first group only.
+	private static readonly TemplateGroup[] templateGroups = {
+		new TemplateGroup { imageName = "Fisch", nPerPackage = 7 },
+		new TemplateGroup { imageName = "Objekt", nPerPackage = 2 }
+	};
+
 	public static int packageLevel;
 	public static int nPackageLevels;
 	public static RenderTexture actualTexture;
@@ -25,7 +37,11 @@
 		blankTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
 		blankTexture.SetPixel(0, 0, new Color(1, 1, 1, 0));
 		blankTexture.Apply();
-		nLevels = 10;
+		// Level 0 is the blank template, the groups follow it.
+		nLevels = 1;
+		foreach (TemplateGroup templateGroup in templateGroups) {
+			nLevels += templateGroup.nPerPackage;
+		}
 		level = 1;
 		nPackageLevels = 3;
 		packageLevel = 0;	
@@ -55,18 +71,27 @@
 			RenderTargetCopier.CopyTexturesNoBlending (blankTexture, resizedTexture);
 		} else {
 		
-		  // Levels 1 to 7 load a fish, so level 3 in package 1 loads "Fisch 10". Levels 8 and 9
-		  // load an object, so level 9 in package 2 loads "Objekt 6".
-		  if (level < nLevels - 2) {
-				originTexture = Resources.Load<Texture2D> ("Vorlagen/Fisch " + (level + 7 * package));
-		  }
-		  else {
-				originTexture = Resources.Load<Texture2D> ("Vorlagen/Objekt " + (level - (nLevels - 3) + 2 * package));
-		  }
+			originTexture = Resources.Load<Texture2D> (TemplatePath (level, package));
 			RenderTargetCopier.CopyTexturesNoBlending (originTexture, resizedTexture);
 		UnityEngine.Resources.UnloadAsset(originTexture);
 		}
 		UnityEngine.Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Finds the image for a level above 0. The images of a group are numbered from 1 and run on
+	/// through the packages, so level 3 in package 1 is "Fisch 10" and level 9 in package 2 is
+	/// "Objekt 6".
+	/// </summary>
+	private static string TemplatePath(int _level, int package) {
+		int group = 0;
+		int position = _level;
+		while (group < templateGroups.Length - 1 && position > templateGroups[group].nPerPackage) {
+			position -= templateGroups[group].nPerPackage;
+			group++;
+		}
+		TemplateGroup found = templateGroups[group];
+		return "Vorlagen/" + found.imageName + " " + (position + found.nPerPackage * package);
 	}
 
 	public static void DrawTexture() {
@@ -76,56 +101,40 @@
 	}
 	
 	/// <summary>
-	/// Loads the level's template from package 0, then puts packageLevel back to its earlier value.
+	/// Loads the level's template from package 0 and leaves packageLevel as it is.
 	/// </summary>
 	public static bool SetLevelForDelete(int level) {
-		int packageBack = packageLevel;
-		packageLevel = 0;
-		bool success = SetLevel (level);
-		packageLevel = packageBack;
-		return success;
+		return ChangeLevel (level, nLevels - 1, 0);
 	}
 	
-	public static bool SetLevel(int _level) {
-		if(_level < 0 || _level > nLevels - 1) {
-			return false;
-		}
-		
-		level = _level;
-		LoadTemplates (packageLevel);
-		CamScript.originChanged = true;
-		
-		return true;
-	}
-	
-	public static bool LevelBack() {
-		level--;
-		
-		if(level < 0) {
-			level = 0;
+	/// <summary>
+	/// Makes newLevel the current level and loads its template from the given package. Outside 0
+	/// to lastLevel it returns false and changes nothing, so level always fits the loaded template.
+	/// </summary>
+	private static bool ChangeLevel(int newLevel, int lastLevel, int package) {
+		if(newLevel < 0 || newLevel > lastLevel) {
 			return false;
 		}
 
-		LoadTemplates (packageLevel);
+		level = newLevel;
+		LoadTemplates (package);
 		CamScript.originChanged = true;
 
 		return true;
 	}
+
+	public static bool SetLevel(int _level) {
+		return ChangeLevel (_level, nLevels - 1, packageLevel);
+	}
+	
+	public static bool LevelBack() {
+		return ChangeLevel (level - 1, nLevels - 1, packageLevel);
+	}
 	
 	public static bool LevelForward() {
-		level++;
-		
-		// Stepping forward stops at level 7, so levels 8 and 9 can only be reached through
-		// SetLevel.
-		if(level > nLevels - 3) {
-			level = nLevels - 3;
-			return false;
-		}
-
-		LoadTemplates (packageLevel);
-		CamScript.originChanged = true;
-
-		return true;
+		// Stepping forward stops at the end of the first group, so the levels after it cannot be
+		// reached this way. From one of those levels the step is refused and the level stays.
+		return ChangeLevel (level + 1, templateGroups[0].nPerPackage, packageLevel);
 	}
 
 	/// <summary>
